GetCallIdList always returns an empty string, even when the encoder has calls registered, so it cannot be used to see what is being tracked. It should return every registered call as comma-separated switchId:callId entries, because a call id alone does not say which switch it belongs to. An empty registry should still give an empty string.

GetCallIdList is a public member whose whole body is a return of string.Empty. The answer is therefore the same whether nothing is registered or a hundred calls are, and anyone inspecting the encoder is misled into thinking it knows no calls. The data is already held in _knownCalls, so what is missing is only the code that reads it out.

I keep the signature as it is, since other code probably reaches it through an interface, and fill in the body. Listing bare call ids would be shorter, but ids are scoped by switch: an existing test adds call "7" on switch 2 and asserts that switch 1 does not contain it. A bare "7" would lose that distinction, so each entry carries both parts. The entries are collected while holding knownCallsLock, because walking a dictionary while another thread adds to it can throw. The joining happens after the lock is released, as by then it works on a local list.

With call "7" registered on switch 2, the present body returns an empty string and the new one returns "2:7". If "7" is also registered on switch 1, the result holds both "1:7" and "2:7" with a comma between them. With no calls the list stays empty and the join yields an empty string, so that case does not change. A switch whose inner dictionary is empty contributes nothing.

The order follows dictionary enumeration, which is not guaranteed, so a test with several calls should split on the comma and compare the entries as a set. Tests should also pin the empty registry and the same id on two switches. It still has to be checked that any removal of calls elsewhere takes the same lock, and that no caller relies on the constant empty result. The header comment gains a sentence on the format, since readers of the string need to know it.

@@ -6,7 +6,7 @@
  * have a second end that is not new and the call has not been relinquished. The remaining helpers
  * rework call ends when a call is transferred back, routed to voicemail or has its voicemail call
  * flow data changed. They also record and read transfer-pending state and build agent activity
- * messages.
+ * messages. GetCallIdList lists the registered calls as switchId:callId entries.
  */
 namespace Galdevia.Sbcc.Encoders
 {
@@ -181,9 +181,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every registered call as switchId:callId, separated by commas and in no fixed
+        /// order. The result is an empty string when no call is registered.
+        /// </summary>
         public string GetCallIdList()
         {
-            return string.Empty;
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+
+            lock (knownCallsLock)
+            {
+                foreach (System.Int32 switchId in _knownCalls.Keys)
+                {
+                    foreach (string callId in _knownCalls[switchId].Keys)
+                    {
+                        entries.Add(string.Format("{0}:{1}", switchId, callId));
+                    }
+                }
+            }
+
+            return string.Join(",", entries.ToArray());
         }
 
         /// <summary>
